The display language at start-up comes only from the value stored in the registry, which is machine-wide. Starting the programmer once in another language means changing that value for everyone. A stored name the system does not recognise also ends start-up with an exception.

Please accept a /lang: option on the command line, for example /lang:de-DE, before or after the window handle, that sets the language for that run only and leaves the stored value alone. An unrecognised name from either source should fall back, to the stored language and finally to en-US, instead of stopping the program.

Start-up takes its language from a single place. The code reads a "Language" value through RegistryManager.getLocalMachineValue, writes en-US there when nothing is stored, and builds a CultureInfo from whatever it ends up with. That culture goes to the thread's CurrentUICulture and to the shared Resources.Culture. Nothing in that path lets whoever starts the program choose for one run, and the CultureInfo constructor is called without any protection, so a damaged stored name surfaces as an ArgumentException before the culture is set.

The command line is the natural place for a per-run choice, but its handling leaves no room for an option. If there is at least one argument, args[0] is converted with Convert.ToInt64 and becomes mainFormHanle; anything after it is ignored. With "132456" and "/lang:de-DE" the handle is 132456 and the second argument has no effect. With "/lang:de-DE" alone, Convert.ToInt64 throws a FormatException. So the option has to be separated from the handle before the conversion happens, not merely looked up at position one.

I therefore sort the arguments first. Anything starting with /lang:, compared without regard to case, supplies the language; the first argument that is not such an option is the handle text. The conversion itself stays exactly as it is. A launcher that passes only a handle gets the same IntPtr as before, no arguments still gives IntPtr.Zero, and a handle that is not a number still throws. I leave that last case alone on purpose, since a wrong handle is a mistake by the launcher and has nothing to do with language. Further arguments that are neither the option nor the first handle stay ignored.

For choosing the culture I want a simple order: the requested name, then the stored name, then en-US. Each of the first two goes through a small helper that returns null when the name is missing or the constructor rejects it, and the null-coalescing operator expresses the order in one statement. The alternative of writing the requested language into the registry and letting the present code pick it up would be shorter, but it would turn a one-off choice into a machine-wide one, and writing there probably needs more rights than a normal user has.

The registry block keeps its place ahead of the choice, so a missing stored value is still filled with en-US even when the option is given. Other programs may well read that value, and it should not depend on how this one was started. A stored name that is rejected is not overwritten either; the program falls back for the run and leaves the repair to whoever owns the setting. Since en-US now serves both as the value written and as the last resort, I give it one constant.

Some edge cases need a decision. "/lang:" with nothing after it would give an empty name, and CultureInfo accepts an empty string as the invariant culture, which nobody means by that, so I treat it as not given. If the option appears twice, the last one with a name wins. Newer Windows versions accept well-formed but unknown names without throwing; such a name is then used as it is, and the resources most likely fall back to their neutral texts, which is acceptable.

Taking values: with "132456" and "/lang:de-DE" and en-US stored, the present lines give handle 132456 and an en-US interface, while the new ones give the same handle and de-DE. With the stored name "not a language" and no option, the present constructor throws; the new code ends at en-US. With "/lang:not a language" as one quoted argument and fr-FR stored, the result is fr-FR.

A test should pin down the sorting of arguments: handle only, option only, both in either order, the bare option, and an extra argument after the handle. For the culture, it should check the three-step order and that the stored value is unchanged after a run with the option. The language is applied inside the DEBUG section, as it is today, so the check has to be made on such a build; the sorting happens in every build.

@@ -8,13 +8,20 @@
 {
     static class Program
     {
+        private const string LanguageOption = "/lang:";
+        private const string DefaultLanguage = "en-US";
+
         [STAThread]
         static void Main(string[] args)
         {
+            string handleArgument;
+            string requestedLanguage;
+            splitArguments(args, out handleArgument, out requestedLanguage);
+
             IntPtr mainFormHanle = IntPtr.Zero;
-            if (args.Length > 0)
+            if (handleArgument != null)
             {
-                mainFormHanle = new IntPtr(Convert.ToInt64(args[0]));
+                mainFormHanle = new IntPtr(Convert.ToInt64(handleArgument));
             }
 #if DEBUG
             bool CheckOnlyOne;
@@ -28,10 +35,13 @@
                     string languageString = (string)Ipe300Common.RegistryManager.getLocalMachineValue(language, "Language");
                     if (languageString == null)
                     {
-                        Ipe300Common.RegistryManager.setLocalMachineValue(language, "Language", "en-US");
-                        languageString = "en-US";
+                        Ipe300Common.RegistryManager.setLocalMachineValue(language, "Language", DefaultLanguage);
+                        languageString = DefaultLanguage;
                     }
-                    CultureInfo setCulture = new CultureInfo(languageString);
+                    //The command line wins for this run only, the stored language is not changed.
+                    CultureInfo setCulture = findCulture(requestedLanguage)
+                        ?? findCulture(languageString)
+                        ?? new CultureInfo(DefaultLanguage);
                     Thread.CurrentThread.CurrentUICulture = setCulture;
                     Ipe300Common.Properties.Resources.Culture = setCulture;
 
@@ -69,5 +79,38 @@
             }
 #endif
         }
+
+        //The first argument that is not a language option is the main form handle.
+        private static void splitArguments(string[] args, out string handleArgument, out string requestedLanguage)
+        {
+            handleArgument = null;
+            requestedLanguage = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    //An option without a name counts as not given.
+                    if (arg.Length > LanguageOption.Length)
+                        requestedLanguage = arg.Substring(LanguageOption.Length);
+                }
+                else if (handleArgument == null)
+                    handleArgument = arg;
+            }
+        }
+
+        //Returns null if there is no name or the system does not know it.
+        private static CultureInfo findCulture(string name)
+        {
+            if (name == null)
+                return null;
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
